The numbers in the input scripts that these tests build depend on the machine's regional settings. Where the decimal mark is a comma, a hold of 2.6 seconds is written as 2,6, while the hand-written steps always use a point. Some regions also write a different minus sign. A partial push of the thermostat selector is made by text substitution on finished steps, which would also garble a hold time beginning with 1. Scripts should come out the same on every machine, with the axis value and the hold time independent, and tests should pin this down.

The steps that `Work` returns are plain strings, and the numbers in them come from bare interpolation: `{direction}` for both axes and `{seconds}` for the hold. Interpolation into a string formats with the current culture, so the text of a step depends on the machine the tests run on. Nothing in `Work` asks for a fixed format. `TemperingRun` has the same habit in its `wait {workSeconds}` step.

Steps written by hand sit right beside these, and they use a decimal point: `ThrowAway` says `wait 0.5`. So under a comma culture one script can mix two spellings. I expect the input player reads numbers in one fixed format, since the literals only make sense that way, but that still has to be checked. Whatever it does, a script that spells numbers in two ways cannot be right in both halves.

Take `Work("Pestle", -1, 2.6f)`. With an invariant-like culture the present lines give `axis Look Horizontal -1` and `hold Interaction 2.6`. With a decimal comma the hold becomes `hold Interaction 2,6`. The axis is an `int`, but that does not protect it: a negative integer is written with the culture's own negative sign, and some cultures use the typographic minus U+2212 instead of the hyphen. With the new lines the same call gives `-1` and `2.6` in all of these cases.

The second weakness is in `PotOnHeaterWithThermostat`. Because `Work` takes only an `int` direction, a partial push is made by building the steps with 1 and then replacing every `" 1"` with the wanted axis value. That works for the hold of 0.5 seconds used there, because `hold Interaction 0.5` contains no such text. It rests on a coincidence, though. If the hold were 1.5 seconds and the axis 0.25, the replacement would also hit the hold step and leave `hold Interaction 0.25.5`. The substituted value is itself interpolated with the current culture, so it has the first problem as well.

Both come down to how a number gets into a step, so I want to solve them together. One small helper, `Number`, formats a float with the invariant culture, and every interpolated number goes through it. `Work` takes its direction as a `float`, so a partial push is just an argument. Whole-number arguments still convert implicitly, and 1 and -1 as floats are still written `1` and `-1`, so existing calls produce the steps they produce today on a machine with a point and a hyphen. The thermostat helper can then pass `selectorAxis` straight through, and its `selectorAxis > 0f` guard stays as it is.

I considered setting the culture once for the whole test class instead. That would hide the dependence rather than remove it, and it would also change the culture the game code runs under during these tests, which is a wider effect than wanted here. Formatting at the point where the step is written keeps the change to the scripts. `FormattableString.Invariant` would do the job too, but a named helper taking a float reads more plainly inside several interpolations on one line.

The import needs a little care. `System.Globalization` is enough for `CultureInfo`, and I do not want a plain `using System;`, because `Object` in the generic `Find<T>` constraint must keep meaning the Unity type and would become ambiguous. The one delegate type I need in the new test code can be written as `System.Func` in full.

The tests should fail on any machine if the formatting slips back, not only on one that happens to have a comma. So they need to build the steps under a chosen culture. Naming a real culture is fragile, because a runtime set up for invariant globalization may lack its data. I clone the invariant culture instead, set a comma as decimal separator and U+2212 as negative sign, build the steps, and restore the previous culture in a `finally` so no other test inherits it.

Three things are worth pinning. The full step list for a backward pull of 2.6 seconds shows both the point and the hyphen under that culture. A push of 0.25 held for 1.5 seconds shows that the axis value no longer leaks into the hold time, the very case the substitution would spoil. For `TemperingRun`, 2.5 seconds must appear as `wait 2.5`, the reverse pull must carry a plain `-1`, and no step may contain a comma.

These checks look only at the strings and do not play anything, so they are quick and need no assumption about the player. What they do not cover is text the game itself writes. If its notifications or logs format numbers with the current culture, assertions on that text could still depend on the machine. That would be a question for the game code, and I leave it out of this.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,10 +8,15 @@
 {
     private static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
-    /// <summary>Takes hold of a tool and moves it with both look axes one way for that long.</summary>
-    private static string[] Work(string tool, int direction, float seconds) => new[]
-    {
-        $"look {tool}", $"axis Look Horizontal {direction}", $"axis Look Vertical {direction}", $"hold Interaction {seconds}",
+    /// <summary>Spells a number for a step, the same whatever the culture of the machine.</summary>
+    private static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Takes hold of a tool and moves it with both look axes one way for that long; a
+    /// direction between -1 and 1 is a partial push.</summary>
+    private static string[] Work(string tool, float direction, float seconds) => new[]
+    {
+        $"look {tool}", $"axis Look Horizontal {Number(direction)}", $"axis Look Vertical {Number(direction)}",
+        $"hold Interaction {Number(seconds)}",
         "axis Look Horizontal 0", "axis Look Vertical 0",
     };
 
@@ -21,6 +27,42 @@
     /// <summary>Picks the item up and throws it into the garbage can.</summary>
     private static string[] ThrowAway(string item) =>
         new[] { $"walk {item}", $"look {item}", "press Interaction", "wait 0.5", "walk GarbageCan", "look GarbageCan", "press Interaction", "wait 0.5" };
+
+    /// <summary>Builds the steps while the culture writes a decimal comma and a typographic minus.</summary>
+    private static string[] InCommaCulture(System.Func<string[]> steps)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NegativeSign = "\u2212";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            return steps();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
+    // The steps spell their numbers with a point and a hyphen, whatever the machine's culture.
+    [Fact]
+    public void WorkIsSpelledAlikeInEveryCulture()
+    {
+        Assert.Equal(
+            new[] { "look Pestle", "axis Look Horizontal -1", "axis Look Vertical -1", "hold Interaction 2.6", "axis Look Horizontal 0", "axis Look Vertical 0" },
+            InCommaCulture(() => Work("Pestle", -1, 2.6f)));
+    }
+
+    // A partial push changes the axes only, also when the hold time begins with a 1.
+    [Fact]
+    public void PartialPushKeepsItsHoldTime()
+    {
+        Assert.Equal(
+            new[] { "look Pestle", "axis Look Horizontal 0.25", "axis Look Vertical 0.25", "hold Interaction 1.5", "axis Look Horizontal 0", "axis Look Vertical 0" },
+            Work("Pestle", 0.25f, 1.5f));
+    }
 
     // M1: each full stroke of the pestle grinds the cocoa one step finer and says so; at Fine the
     // cocoa mass recipe turns the beans into cocoa mass.
@@ -102,7 +144,7 @@
     {
         Play(PotOnHeater, new[] { UnlockAll });
         if (selectorAxis > 0f)
-            InputPlayer.Run(Work("Thermostat Selector", 1, 0.5f).Select(line => line.Replace(" 1", $" {selectorAxis}")).ToArray());
+            InputPlayer.Run(Work("Thermostat Selector", selectorAxis, 0.5f));
     }
 
     // M4: with the target near 30 °C the thermostat turns the open heater off above it and on
@@ -170,8 +212,18 @@
     }
 
     private static string[] TemperingRun(float workSeconds) => new[] { "walk Tempering Machine" }
-        .Concat(Work("Tempering Machine Lever", 1, 1.5f)).Append($"wait {workSeconds}")
+        .Concat(Work("Tempering Machine Lever", 1, 1.5f)).Append($"wait {Number(workSeconds)}")
         .Concat(Work("Tempering Machine Lever", -1, 1.5f)).Append("look Tempering Bowl").ToArray();
+
+    // The wait between the two pulls of the lever is spelled alike in every culture too.
+    [Fact]
+    public void TemperingRunIsSpelledAlikeInEveryCulture()
+    {
+        string[] steps = InCommaCulture(() => TemperingRun(2.5f));
+        Assert.Contains("wait 2.5", steps);
+        Assert.Contains("axis Look Horizontal -1", steps);
+        Assert.DoesNotContain(steps, step => step.Contains(","));
+    }
 
     // M6: a batch at the optimal power level tempers the bitter chocolate at the machine's 31 °C,
     // which its barometer shows. With the upgrades installed and the power lever pushed to
